Copy-register and random-register grains hold their settings to fixed limits when a property is set, but a bank file skips those limits. A file with a value-max of 200 loads as 200, which does not fit the signed byte opcode argument and comes out negative at build time. Grains loaded from XML should obey the same limits as grains edited through their properties, with out-of-range numbers brought to the nearest allowed value, also when the bank is saved again. Valid files, the XML layout and the narrowing for files older than 1.21 must stay as they are.

Each of these grains has two ways in for its numbers, and only one of them is guarded. The property setters clamp: register numbers go to -64..3 and the random bounds to -128..127. The XML reading methods call Int32.Parse and store the result directly in the fields. The existing comments even say so, which tells me it is known behaviour, but nothing afterwards makes up for it.

The clamps exist because of the opcode. The settings travel as signed byte arguments, and the comment in the ValueMin setter says that -128..127 is exactly the range the bounds are cast into. An int outside that range does not fail on an ordinary unchecked cast; it wraps. So the fault is silent: the file loads, the property shows the number from the file, and the built data holds a different one.

Take a random grain whose file has value-min 0 and value-max 200. Today m_valueMax becomes 200. The ordering step picks 0 as the lower bound and 200 as the upper, and then the cast turns 200 into -56. Arg1 is 0 and Arg2 is -56, so the pair is reversed even though the code has just taken the trouble to order it. With the limits applied on loading, m_valueMax is 127, and the arguments are 0 and 127.

A register number shows the milder form of the same thing. A src-register of 5 fits in a signed byte, so it does not wrap, but the SrcRegister setter would never allow it; it would store 3. Loaded from a file it stays 5 today. Afterwards it loads as 3, the same result as assigning 5 to the property. A value of -50 is inside -64..3 and loads as -50 both before and after.

I considered clamping only where the opcode arguments are filled. That would cure the wrapped byte, but the properties would still report 200. The exporter passes ValueMin, ValueMax and the register properties on as control parameters, so it would keep handing out numbers that the grain cannot really hold. The right place is the point where a value enters the grain, so that everything reading it later sees the same number.

Assigning through the properties while reading would also apply the limits, and it would be shorter. But the setters go through SetProperty, which probably raises change notifications or marks the bank as modified. Loading does not do that today, and I do not want a freshly opened bank to behave as if someone had altered it. The reading methods should therefore keep writing to the fields and only pass the parsed number through the limits first.

Refusing the file with an exception is the other option. It is too harsh here: one bad number would make a whole bank unloadable, while the setters already answer the same situation by picking the nearest allowed value. Following the setters gives one rule instead of two. Text that is not a number is another matter; Int32.Parse still throws for it, as it does for a number too large for an int, and I leave that alone.

The next question is where the limits live. The pair -64 and 3 already stands in three setters, -128 and 127 in two, and -32 and 3 in both writing methods. Repeating them in the reading methods would add another five copies, and this gap is just the sort of thing that comes from limits being restated by hand. I prefer a small internal class, RegisterGrainRange, holding a minimum and a maximum, with one shared instance for register numbers and one for random values. Setters and readers then use the same object and cannot drift apart.

That class can carry the version rule as well. Both writing methods compare fileVersion with 1.21 and narrow the register numbers to -32..3 for older files. A method that returns the right range for a file version lets each of them ask once and write through the result. The element names and their order stay, and so does the number formatting, which still goes through ToString. A register of -50 is still written as -32 to a 1.20 file and as -50 to a 1.21 file, and the grain's own field is not touched by either.

Reading should not use that narrower range. If a file marked as older than 1.21 happens to contain -50, the grain can hold it and loads it today, so changing it to -32 would alter a usable value for no gain. The full range applies on loading whatever the version is. I want this written down next to the method that reads, because the asymmetry with writing looks like an oversight otherwise.

There is one visible consequence beyond the built opcode. Today a value-max of 200 survives a load and a save, because the bound is written as stored. After the change it is saved as 127. I think that is right, since the file then says what the grain does, but it does mean that opening and saving such a bank changes the number in it. Files whose values are all within the limits are read and written exactly as before.

The bounds need no reordering on load. A file with value-min 10 and value-max 3 keeps both as entered, and they are put in order when the arguments are filled. Clamping each bound separately cannot upset that: if both lie above the limit, say 200 and 300, both become 127 and the range is a single value. Today the same pair would be cast to -56 and 44, which has nothing to do with what the file asks for. Since both bounds now fit a signed byte however they were set, the casts keep the order, and a short comment there is worth having.

For callers, the property names, types and setter results do not move. The importer assigns control parameters through the properties, so it already gets clamped values and gets the same ones afterwards. The exporter sees a difference only for a grain that was loaded with an out-of-range number. Several comments do become false, namely the opening description and the notes in both reading methods, and they have to be corrected along with the code.

A test should load each grain from XML and compare it with a grain set through its properties using the same numbers. For registers I would use -65, -64, 3 and 5, expecting -64, -64, 3 and 3. For the bounds, -129, -128, 127 and 200 should give -128, -128, 127 and 127. It should also check that 0 and 200 produce the arguments 0 and 127, that -50 is written as -32 for 1.20 and as -50 for 1.21, and that -50 in an older file still loads as -50. The reading and writing methods are protected, so the test probably has to go through whatever loads and saves a whole bank; that still has to be checked.

@@ -2,7 +2,8 @@
  * Defines two register grains that pack their settings into the signed byte arguments of the grain
  * opcode instead of a payload. One copies between two registers; the other picks a random value
  * within a range. Both store settings through clamping setters and write XML that narrows register
- * numbers for files older than 1.21. Both read those values back straight into fields.
+ * numbers for files older than 1.21. Both read those values back into fields without the setters,
+ * but within the same limits, which RegisterGrainRange holds for all of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,56 @@
 
 namespace Banks
 {
+    /// <summary>
+    /// An inclusive range of values that a register grain may hold in one signed byte argument of
+    /// its opcode.
+    /// </summary>
+    internal sealed class RegisterGrainRange
+    {
+        /// <summary>
+        /// Register numbers a grain can hold.
+        /// </summary>
+        public static readonly RegisterGrainRange Register = new RegisterGrainRange(-64, 3);
+        /// <summary>
+        /// Bounds of a random value, exactly the sbyte range they are cast into.
+        /// </summary>
+        public static readonly RegisterGrainRange RandomValue = new RegisterGrainRange(-128, 127);
+
+        // Files older than 1.21 only hold registers from -32 to 3.
+        static readonly RegisterGrainRange s_oldFileRegister = new RegisterGrainRange(-32, 3);
+        static readonly Version s_fullRegisterVersion = new Version(1, 21);
+
+        readonly int m_min;
+        readonly int m_max;
+
+        RegisterGrainRange(int min, int max)
+        {
+            m_min = min;
+            m_max = max;
+        }
+        /// <summary>
+        /// Returns the register numbers that may be written to a file of the given version.
+        /// </summary>
+        public static RegisterGrainRange RegisterForWriting(Version fileVersion)
+        {
+            return (fileVersion < s_fullRegisterVersion) ? s_oldFileRegister : Register;
+        }
+        public int Clamp(int value)
+        {
+            return MathUtil.Clamp(value, m_min, m_max);
+        }
+        /// <summary>
+        /// Reads a number and brings it to the nearest value in this range.
+        /// </summary>
+        public int ReadElement(XmlReader reader, string name)
+        {
+            return Clamp(Int32.Parse(XmlUtil.ReadElement(reader, name)));
+        }
+        public void WriteElement(XmlWriter writer, string name, int value)
+        {
+            writer.WriteElementString(name, Clamp(value).ToString());
+        }
+    }
     public class CopyRegisterGrain : Grain
     {
         int m_srcRegister;
@@ -32,9 +83,7 @@
             }
             set
             {
-                // Clamping to -64..3 keeps each register number within sbyte range for the opcode
-                // arguments.
-                SetProperty<int>("SrcRegister", ref m_srcRegister, MathUtil.Clamp(value, -64, 3));
+                SetProperty<int>("SrcRegister", ref m_srcRegister, RegisterGrainRange.Register.Clamp(value));
             }
         }
         [DefaultValue(0)]
@@ -46,7 +95,7 @@
             }
             set
             {
-                SetProperty<int>("DstRegister", ref m_dstRegister, MathUtil.Clamp(value, -64, 3));
+                SetProperty<int>("DstRegister", ref m_dstRegister, RegisterGrainRange.Register.Clamp(value));
             }
         }
         public override byte GetRuntimeType(Platform platform)
@@ -60,25 +109,19 @@
         }
         protected override void WriteXmlSub(XmlWriter writer, Version fileVersion, IList<Waveform> waveforms, IList<StreamRef> streams)
         {
-            int srcRegister = m_srcRegister;
-            int dstRegister = m_dstRegister;
-
-            // Files older than 1.21 only hold registers from -32 to 3, so -50 is written as -32.
-            // The grain's own fields stay unchanged.
-            if (fileVersion < new Version(1, 21))
-            {
-                srcRegister = MathUtil.Clamp(srcRegister, -32, 3);
-                dstRegister = MathUtil.Clamp(dstRegister, -32, 3);
-            }
-
-            writer.WriteElementString("src-register", srcRegister.ToString());
-            writer.WriteElementString("dst-register", dstRegister.ToString());
+            // A file older than 1.21 gets -32 for register -50. The grain's own fields stay
+            // unchanged.
+            RegisterGrainRange range = RegisterGrainRange.RegisterForWriting(fileVersion);
+
+            range.WriteElement(writer, "src-register", m_srcRegister);
+            range.WriteElement(writer, "dst-register", m_dstRegister);
         }
         protected override void ReadXmlSub(XmlReader reader, Version fileVersion, IList<Waveform> waveforms, IList<StreamRef> streams)
         {
-            // Read values go straight into fields, skipping the setters' clamps.
-            m_srcRegister = Int32.Parse(XmlUtil.ReadElement(reader, "src-register"));
-            m_dstRegister = Int32.Parse(XmlUtil.ReadElement(reader, "dst-register"));
+            // Fields are set directly, but within the setters' limits. The full register range
+            // applies to every file version, so -50 in an older file is kept.
+            m_srcRegister = RegisterGrainRange.Register.ReadElement(reader, "src-register");
+            m_dstRegister = RegisterGrainRange.Register.ReadElement(reader, "dst-register");
         }
     }
     public class RandomRegisterGrain : Grain
@@ -102,7 +145,7 @@
             }
             set
             {
-                SetProperty<int>("Register", ref m_register, MathUtil.Clamp(value, -64, 3));
+                SetProperty<int>("Register", ref m_register, RegisterGrainRange.Register.Clamp(value));
             }
         }
         [DefaultValue(0)]
@@ -114,9 +157,7 @@
             }
             set
             {
-                // Both bounds are clamped to -128..127, exactly the sbyte range they are cast
-                // into.
-                SetProperty<int>("ValueMin", ref m_valueMin, MathUtil.Clamp(value, -128, 127));
+                SetProperty<int>("ValueMin", ref m_valueMin, RegisterGrainRange.RandomValue.Clamp(value));
             }
         }
         [DefaultValue(10)]
@@ -128,7 +169,7 @@
             }
             set
             {
-                SetProperty<int>("ValueMax", ref m_valueMax, MathUtil.Clamp(value, -128, 127));
+                SetProperty<int>("ValueMax", ref m_valueMax, RegisterGrainRange.RandomValue.Clamp(value));
             }
         }
         public override byte GetRuntimeType(Platform platform)
@@ -143,30 +184,25 @@
             int max = Math.Max(ValueMin, ValueMax);
 
             sfxGrain2.OpcodeData.MicroOp.Arg0 = (sbyte)Register;
+            // Setters and XML reading both keep the bounds within sbyte range, so these casts
+            // cannot wrap and undo the ordering.
             sfxGrain2.OpcodeData.MicroOp.Arg1 = (sbyte)min;
             sfxGrain2.OpcodeData.MicroOp.Arg2 = (sbyte)max;
         }
         protected override void WriteXmlSub(XmlWriter writer, Version fileVersion, IList<Waveform> waveforms, IList<StreamRef> streams)
         {
-            int register = m_register;
-
             // Only the register is narrowed for old files; the value bounds are written as stored.
-            if (fileVersion < new Version(1, 21))
-            {
-                register = MathUtil.Clamp(register, -32, 3);
-            }
-
-            writer.WriteElementString("register", register.ToString());
+            RegisterGrainRange.RegisterForWriting(fileVersion).WriteElement(writer, "register", m_register);
             writer.WriteElementString("value-min", ValueMin.ToString());
             writer.WriteElementString("value-max", ValueMax.ToString());
         }
         protected override void ReadXmlSub(XmlReader reader, Version fileVersion, IList<Waveform> waveforms, IList<StreamRef> streams)
         {
-            // Fields are set directly, so bounds from the file are neither clamped nor reordered
-            // until SetSFXGrain2 orders them.
-            m_register = Int32.Parse(XmlUtil.ReadElement(reader, "register"));
-            m_valueMin = Int32.Parse(XmlUtil.ReadElement(reader, "value-min"));
-            m_valueMax = Int32.Parse(XmlUtil.ReadElement(reader, "value-max"));
+            // Fields are set directly, but within the setters' limits. Bounds from the file are
+            // not reordered until SetSFXGrain2 orders them.
+            m_register = RegisterGrainRange.Register.ReadElement(reader, "register");
+            m_valueMin = RegisterGrainRange.RandomValue.ReadElement(reader, "value-min");
+            m_valueMax = RegisterGrainRange.RandomValue.ReadElement(reader, "value-max");
         }
     }
 }
